When groups are created from different origin groups in one session, the later ones reuse the billable-concepts setting read from the first origin. Each origin group's own setting should be honoured, because otherwise a new group can be adjusted for an add-on its origin does not have, or miss one it does.

AddonGrupoOrigen answers from the static dictionary _oAddonsOrigen, and the only key it uses is the add-on name. Once "ConceptosFacturables" is stored, every later call with that spelling returns the stored flag, without regard to the origin group that _DbComunesGrOrigen names at that moment. The dictionary lives as long as the process, while the origin is a setting that can change between creations. The form for company groups sets _PasoProgreso back to 0 and assigns other statics of this class, so more than one creation per session is probably expected.

Take a first creation with _DbComunesGrOrigen set to "COMU0001", where the variable holds ".T.", and a second with "COMU0002", where it has no row. Today the first call stores true under "ConceptosFacturables" and the second finds that key and returns true. With the origin in the key, the first value sits under "COMU0001|ConceptosFacturables", the second call looks for "COMU0002|ConceptosFacturables", finds nothing, reads the second group and returns false. The reverse order is wrong today as well: a stored false hides a later ".T.".

I prefer a key that carries the origin over emptying the dictionary when a creation starts. Emptying depends on every entry point remembering to do it, whereas the key is built where the value is read and stored. It also keeps the benefit of the store: the common-data and management-table steps both ask for "ConceptosFacturables", and they still share one lookup for a given origin. Plain concatenation tolerates a null origin name, and I leave the casing of both parts alone, so a different spelling costs at most another query. Any other part of the partial class that touches _oAddonsOrigen directly by add-on name would need the same key, which still has to be checked.

An unknown add-on name still returns false and is not stored. A setting changed inside the same origin group after it has been read stays as first read, which this does not address. A test should ask for the flag under two origins with opposite values, in both orders, then return to the first origin and expect its own value again.

@@ -351,6 +351,8 @@
         public static Dictionary<string, _TableInformationSchema> _dicCacheSchemaCopia = new Dictionary<string, _TableInformationSchema>();
 
         // En una variable estatica (de una clase estatica) almacenaremos si el grupo origen tiene activo o no cada addon.
+        // La clave combina la base de datos comunes del grupo origen y el nombre del addon, porque la estática perdura
+        // en memoria y en una misma sesión se pueden crear grupos a partir de orígenes distintos.
         private static Dictionary<string, bool> _oAddonsOrigen = new Dictionary<string, bool>();
 
         #endregion
@@ -394,13 +396,16 @@
 
 
         /// <summary>
-        /// Returns the stored flag if the name has one; only "conceptosfacturables" (any casing) is
-        /// looked up and stored, and any other unknown name returns false without storing.
+        /// Returns the stored flag if the name has one for the current _DbComunesGrOrigen; only
+        /// "conceptosfacturables" (any casing) is looked up and stored, and any other unknown name
+        /// returns false without storing.
         /// </summary>
         private static bool AddonGrupoOrigen(string tcAddon)
         {
-            // Si no está la anotación del addon guardada en la estática
-            if (!_oAddonsOrigen.ContainsKey(tcAddon))
+            string lcClave = _DbComunesGrOrigen + "|" + tcAddon;
+
+            // Si no está la anotación del addon guardada en la estática para este grupo origen
+            if (!_oAddonsOrigen.ContainsKey(lcClave))
             {
                 // No siempre tienen que estar los módulos informados en la tabla de módulos del grupo origen, 
                 // en este caso el de conceptos no está siempre informado.
@@ -416,16 +421,17 @@
                     // false.
                     bool tlValorConceptos = dt != null && dt.Rows.Count == 1 && Convert.ToString(dt.Rows[0]["valor"]).Trim().ToUpper() == ".T.";
                     // The ContainsKey check above prevents a duplicate-key exception here. The key
-                    // keeps the caller's casing, so "ConceptosFacturables" and
-                    // "conceptosfacturables" are stored as separate entries.
-                    _oAddonsOrigen.Add(tcAddon, tlValorConceptos);
+                    // holds the origin database and keeps the caller's casing, so each origin has
+                    // its own entry, and "ConceptosFacturables" and "conceptosfacturables" are
+                    // stored separately.
+                    _oAddonsOrigen.Add(lcClave, tlValorConceptos);
                     return tlValorConceptos;
                 }
                 else
                     return false; // Nunca debe entrar pero por si acaso.
             }
             else
-                return _oAddonsOrigen[tcAddon];
+                return _oAddonsOrigen[lcClave];
         }
 
 
